The interstitial's reported state does not match what the ad can really do. While a load is running it still reads as failed, so asking again throws away the ad in flight. A request that throws never answers its load callback. Showing an ad that has not finished loading is reported as shown, and an ad loaded hours ago still counts as ready.

Callers should be able to trust the state and both callbacks. A load that never gets an answer must not block later requests, and an ad older than an hour should count as not loaded.

The state property on this class is a plain auto-property, and its comment says it is LoadFail until the loaded handler runs. Nothing between the request and that handler marks the load as running. RequestInterstitial hooks the events and calls LoadAd, and until the SDK answers a reader sees LoadFail, the same value as for an ad that was never requested.

That matters because the manager already asks the question. It compares the interstitial's loadState with both Loading and LoadSuccess near its call to RequestAd, so it expects this class to say when a load is running. The Loading half of that check cannot come true through anything the request path does today. Two requests in quick succession therefore both go through, and since the header says RequestAd destroys any previous ad, the second kills the first while it is still loading.

There are two quieter gaps in the same lifecycle. When requesting throws, the catch in RequestAd logs the exception and sets LoadFail, but its own comment admits that the load callback is not called. A caller that waits on the callback before moving on waits for good. In Show, the only thing that leads to Failed is an exception. With an ad that exists but has not loaded, the SDK's Show probably just returns, and the next statement reports Show for something nobody sees. No close event follows either, so Success never arrives.

The first step is to set Loading. I put that directly before LoadAd rather than at the top of RequestAd. If building the request or the ad object throws, no load has started and the state should not claim one. It also has to come before LoadAd and not after it, because an SDK client that answers synchronously would otherwise have its LoadSuccess overwritten with Loading.

Setting Loading alone would bring a new fault. Today a load that never gets an answer heals itself, because the state reads LoadFail and the next request goes through. With a Loading that never ends, the manager's check would probably hold back every later request for the rest of the session. So Loading needs a limit. I choose sixty seconds, which is generous for a mobile ad request and still short enough that a lost one costs little.

The same mechanism covers the other end of the life. Google's guidance is that a loaded interstitial is good for about an hour. Under the present property LoadSuccess has no age, so an ad loaded early in a long session keeps reading as ready. Giving LoadSuccess a limit of one hour lets it lapse to LoadFail, which opens the way for a fresh request and stops Show from trying a dead ad.

I do this by evaluating the age when the property is read, with the setter recording when the state was set. The alternative is a timer or coroutine that flips the state, but this is a plain class and not a MonoBehaviour, so it would need a host object and someone to stop it. Reading the age needs neither. The property keeps its name, type and public getter and setter, so the IAdmobAd side and the manager's comparisons still compile.

For the clock I use DateTime.UtcNow. Unity's Time properties are meant for the main thread, and the SDK's events may arrive on another one. UTC time also keeps counting while the device sleeps, which is what an ad's age needs. The price is that a user who moves the clock back delays a lapse, and one who moves it forward brings it early. In the worst case that costs one extra load or one stale ad, which I accept.

Reporting the load result moves into one helper that sets the state, takes the stored callback, clears the field and then invokes it. The order is deliberate. Clearing first means one request is answered at most once. Suppose LoadAd answers synchronously and the caller's callback throws: the exception lands in RequestAd's catch, which would otherwise report LoadFail to a caller that has already heard LoadSuccess. Clearing first also means a callback that starts a new request keeps the new callback it has just stored. A null load callback stops being a crash in the handlers as a side effect.

Take Show called two seconds after RequestAd, with the load still running. Under the present lines the state reads LoadFail, Show does not look at it, the SDK call probably returns quietly, and the caller receives AdShowResult.Show. Under the new lines the state reads Loading, the caller receives Failed immediately, and the load keeps running, so a later Show can still succeed. Now take an ad loaded at 10:00 and shown at 11:30. Today loadState is still LoadSuccess and the SDK is asked to show it. Afterwards the age is ninety minutes, the state reads LoadFail, and Show answers Failed without touching the SDK.

I considered letting a Show during loading wait and display the ad once it arrives. That would make an advert appear at a moment the game did not choose, possibly in the middle of play, and it would leave the caller without an answer in the meantime. An immediate Failed is predictable and fits the result values the callers already handle. Showing with no ad at all also ends in Failed as before, only now through the state check and a warning, not through a caught null reference logged as an error.

Some consequences for callers deserve attention. A caller whose request throws now hears LoadFail through its callback, where it used to hear nothing. If such a caller requests again directly from that callback and the request throws every time, it recurses, so whether any caller does this still has to be checked. An exception from the callback on that path also leaves RequestAd. Lapsing itself calls nobody: a load that passes sixty seconds only stops reading as Loading. If the SDK answers late and no new request has replaced the ad, the handler still reports the real result and the state follows it.

The boundaries are strict: a load aged exactly sixty seconds still reads as Loading, and an ad aged exactly one hour still reads as LoadSuccess. The age of a loaded ad counts from the loaded event and not from the request, because assigning the new state restarts the clock. LoadFail never lapses into anything, so the value the constructor sets behaves as it always has. The comments that describe the old callback gap, the missing null check and the null reference in Show all become false and need rewriting, as does the summary at the top.

Tests should pin down that a request leaves the state at Loading until an event arrives, that a throwing request calls the load callback exactly once with LoadFail, and that Show in the LoadFail and Loading states gives one Failed and no Show. Setting loadState to LoadSuccess and reading it straight back should return LoadSuccess. The two limits are harder to cover, since the clock is read directly; a test would have to shift the recorded time through reflection. I prefer that to widening the public surface for a clock only tests would supply.

@@ -1,7 +1,10 @@
 /*
  * Wraps one Google Mobile Ads InterstitialAd and implements IAdmobAd. RequestAd destroys any
- * previous ad, creates a new one for the key, hooks its events and loads it. The load result is
- * reported through the load callback. Show displays the loaded ad and reports Show at once.
+ * previous ad, creates a new one for the key, hooks its events and loads it. loadState is Loading
+ * until the SDK answers. A request reports its result at most once through the load callback, also
+ * when requesting throws. A load that stays unanswered too long and a loaded ad that grows too old
+ * both read as LoadFail, so that a new RequestAd can replace them.
+ * Show displays the loaded ad and reports Show at once; with no usable ad it reports Failed.
  * Closing the ad reports Success and destroys it through Clear, so each interstitial that is shown
  * needs a fresh RequestAd.
  */
@@ -23,9 +26,51 @@
         private Action<SingleAdLoadState> adLoadCallback;
 
         /// <summary>
-        /// LoadFail until HandleOnAdLoaded runs; Clear and a load failure set it back.
-        /// </summary>
-        public SingleAdLoadState loadState { get; set; }
+        /// A load without an answer from the SDK stops counting as Loading after this time.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// A loaded interstitial is only good for about an hour; after that it must be replaced.
+        /// </summary>
+        private static readonly TimeSpan MaxAdAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The state as last set, without regard to its age. Read loadState instead.
+        /// </summary>
+        private SingleAdLoadState lastState;
+
+        /// <summary>
+        /// When lastState was set. UTC time is used because SDK events may arrive off the main
+        /// thread, where Unity's Time can not be read.
+        /// </summary>
+        private DateTime lastStateTime;
+
+        /// <summary>
+        /// Loading from the request until the SDK answers, then LoadSuccess or LoadFail. Clear sets
+        /// it back to LoadFail. Loading and LoadSuccess also read as LoadFail once they are older
+        /// than MaxLoadTime and MaxAdAge.
+        /// </summary>
+        public SingleAdLoadState loadState
+        {
+            get { return this.HasLapsed() ? SingleAdLoadState.LoadFail : this.lastState; }
+            set
+            {
+                this.lastState = value;
+                this.lastStateTime = DateTime.UtcNow;
+            }
+        }
+
+        private bool HasLapsed()
+        {
+            TimeSpan age = DateTime.UtcNow - this.lastStateTime;
+            if (this.lastState == SingleAdLoadState.Loading)
+            {
+                return age > MaxLoadTime;
+            }
+            return this.lastState == SingleAdLoadState.LoadSuccess && age > MaxAdAge;
+        }
+
         public AdmobInterstitial()
         {
             loadState = SingleAdLoadState.LoadFail;
@@ -47,9 +92,9 @@
             catch (Exception e)
             {
                 Debug.LogError(e);
-                // A failure thrown while requesting only updates loadState; the load callback is
-                // not called on this path.
-                this.loadState = SingleAdLoadState.LoadFail;
+                // No SDK event follows a request that throws, so the failure is reported here.
+                // A callback that already got its result is not called again.
+                this.ReportLoad(SingleAdLoadState.LoadFail);
             }
         }
 
@@ -60,10 +105,19 @@
         {
             this.adShowCallback = adShowCallback;
             Debug.Log("ShowAd  =======");
+            SingleAdLoadState state = this.loadState;
+            if (state != SingleAdLoadState.LoadSuccess)
+            {
+                // No ad was requested, it is still loading, it failed or it is too old. A load in
+                // flight is left running, so a later Show can still succeed.
+                Debug.LogWarning("interstitialAd is not ready to show: " + state);
+                adShowCallback(AdShowResult.Failed);
+                return;
+            }
             try
             {
                 Debug.Log("interstitialAd  =======");
-                // With no ad requested the reference is null, the call throws, and the catch
+                // The ad counts as loaded here; if the call throws all the same, the catch
                 // reports Failed.
                 this.interstitialAd.Show();
                 // Show is reported as soon as the SDK call returns; Success arrives later from
@@ -91,23 +145,35 @@
             this.interstitialAd.OnAdClosed += this.HandleOnAdClosed;
             this.interstitialAd.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
             
+            // Set before LoadAd, so that an answer arriving during the call is not overwritten.
+            this.loadState = SingleAdLoadState.Loading;
             this.interstitialAd.LoadAd(request);
         }
 
         private void HandleOnAdLoaded(object sender, EventArgs args)
         {
             Debug.Log("谷歌插屏广告加载成功 event received" + args);
-            this.loadState = SingleAdLoadState.LoadSuccess;
-            // The callback stored by RequestAd is called without a null check.
-            this.adLoadCallback(this.loadState);
+            this.ReportLoad(SingleAdLoadState.LoadSuccess);
         }
 
         private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("谷歌插屏广告加载成功失败 event received with message: " + args.Message);
-            this.loadState = SingleAdLoadState.LoadFail;
             // A load failure reaches only the load callback; the show callback gets nothing here.
-            this.adLoadCallback(this.loadState);
+            this.ReportLoad(SingleAdLoadState.LoadFail);
+        }
+
+        /// <summary>
+        /// Ends the current request: sets loadState and hands the result to the load callback.
+        /// </summary>
+        private void ReportLoad(SingleAdLoadState state)
+        {
+            this.loadState = state;
+            // The callback is dropped before it is called: each request is answered only once, and
+            // a new request made inside the callback keeps its own.
+            Action<SingleAdLoadState> callback = this.adLoadCallback;
+            this.adLoadCallback = null;
+            callback?.Invoke(state);
         }
 
         private void HandleOnAdOpened(object sender, EventArgs args)
